The walk-through always runs its search the same way: it only looks in the chosen folder itself, never below it, and it always lists folders among the results. Neither can be changed from the command line. Anyone trying the provider on a real content tree cannot see how it behaves when searching a whole branch, or when only files are wanted. Please add two command-line options, --recursive and --files-only. The first should search the scope's subfolders too, and the second should leave folders out of the results. When either is used, the summary line should say so. Output with neither option should stay exactly as it is.

Today the search is built from `provider.NewSearch(scope)`, gets its keywords, and then has two modes set to fixed values: `search.Recursive = false` and `search.IncludeFolders = true`. The argument loop knows only `--in`, `--type` and `--industry`. Everything else becomes a keyword. So the program shows one mode of the search interface and never the other three. The code sets both values itself (`search.Recursive = false`), which shows the limit is a choice made here and not something the provider imposes.

The fix belongs in the argument loop. That loop is already where the user's intent becomes search settings. I want two more `else if` branches there, for `--recursive` and `--files-only`. Unlike the existing flags, they take no value, so they must not do `args[++i]`. Each one just sets a local bool. I will declare those locals next to `folderName` and the template variables, with `recursive` starting at false and `includeFolders` at true. With no flags, the assignments to `search.Recursive` and `search.IncludeFolders` then get the same values as now.

I considered a single `--mode` flag that takes a value, which would match the shape of `--type`. But the two settings are independent booleans, and a value-taking flag would need parsing and a rule for bad values. Two plain switches are simpler and read naturally on the command line. I also considered inverting the second switch to something like `--folders`. I rejected it because folders are included by default, so the switch has to turn them off.

Next is the summary line. Currently it prints `Search "report": 3 result(s)` however the search ran. If a user runs with `--recursive` and gets many more results, the line should explain why. I will add a small static helper beside `PrintCategories` that turns the two bools into a suffix. It returns " (recursive)", " (files only)", " (recursive, files only)", or an empty string when both settings are at their defaults. The empty case matters: with neither flag, the printed line stays byte for byte what it is today. I build it from a `List<string>` joined with `string.Join`. The file already uses both, so no new import is needed.

I will pass the locals to the helper instead of reading `search.Recursive` back from the search object. The locals are what the user asked for, and I don't want to depend on the search interface reporting its settings faithfully after `Start` and `Wait`.

Now examples. Take the arguments `content --recursive report`. At present the loop adds "--recursive" and "report" to `keywords`. The keywords become "--recursive report", the search is non-recursive, and the line reads `Search "--recursive report": N result(s)`. With the new branches, "--recursive" is taken as a flag and keywords is just "report". `search.Recursive` is true, and the line reads `Search "report" (recursive): N result(s)`. Take `content --in Docs --files-only` with no keywords. The keywords fall back to "*.*", `IncludeFolders` is false, the scope is the Docs folder, and the line becomes `Search "*.*" (files only): N result(s)`.

A caller could notice one change. A literal keyword "--recursive" or "--files-only" can no longer be searched for, because those words now act as switches. That is the same trade `--in` and the template flags already make, and no real keyword is likely to look like that. Flags may still appear anywhere among the keywords, and repeating one is harmless because it just sets the bool again. Other unknown `--` words still become keywords, as before. I won't change that.

Some comments must be mended. The header comment has to stop calling the search non-recursive and should mention the new options. The usage line on the class doc comment needs `[--recursive] [--files-only]`, plus a sentence on what each does. The loop's comment says "each flag consumes the next argument", which stops being true. I will reword it so only `--in`, `--type` and `--industry` consume a value and the two new switches take none. The existing "--in Docs report q3" example stays valid.

The rest of the program is untouched. The exit codes, the scope lookup, and the result and category printing stay as they are. The result loop prints whatever `search.Results` holds after `Wait`, so it needs no change to show deeper or folder-free results.

A test should pin down four things. With no flags, the search gets `Recursive` false and `IncludeFolders` true, and the summary line has no parenthesised suffix. `--recursive` alone and `--files-only` alone each flip only their own setting and produce their own suffix. Both together produce " (recursive, files only)" in that order. A test should also check that neither switch swallows the following argument: `--recursive report` must keep "report" as a keyword, and `--files-only --in Docs` must still scope to Docs.

@@ -2,8 +2,10 @@
  * Runs a console walk-through of the Network provider on a content folder given as the first
  * argument. It registers that folder's full path, checks that the provider is available, and
  * prints its landing text and the root folder's subfolders. It then reads the remaining arguments
- * into an optional scope folder, template filters and keywords. One non-recursive search is
- * started and waited on, and each result is printed with any title and cached size. The exit code
+ * into an optional scope folder, template filters, search options and keywords. One search is
+ * started and waited on; it covers only the scope folder itself and lists subfolders among its
+ * results unless --recursive or --files-only says otherwise. Each result is printed with any
+ * title and cached size. The exit code
  * is 1 when the provider is unavailable, 2 when the named folder is missing, and 0 otherwise.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Does the host program's part: loads the Network provider on a content folder, then browses and searches it.
-    /// Usage: CONTENT_FOLDER [--in FOLDER] [--type TYPE | --industry INDUSTRY] [KEYWORD ...]
+    /// Usage: CONTENT_FOLDER [--in FOLDER] [--type TYPE | --industry INDUSTRY] [--recursive] [--files-only] [KEYWORD ...]
+    /// --recursive also searches the subfolders of the scope; --files-only leaves folders out of the results.
     /// </summary>
     class Program
     {
@@ -44,10 +47,12 @@
             }
 
             string folderName = null, templateType = null, templateIndustry = null;
+            bool recursive = false, includeFolders = true;
             List<string> keywords = new List<string>();
-            // Starts at 1 to skip the content folder; each flag consumes the next argument, so
-            // "--in Docs report q3" gives folder "Docs" and keywords "report" and "q3", and a
-            // repeated flag keeps its last value.
+            // Starts at 1 to skip the content folder; --in, --type and --industry each consume the
+            // next argument, so "--in Docs report q3" gives folder "Docs" and keywords "report" and
+            // "q3", and a repeated flag keeps its last value. --recursive and --files-only take no
+            // value, so "--recursive report" keeps "report" as a keyword.
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--in")
@@ -56,6 +61,10 @@
                     templateType = args[++i];
                 else if (args[i] == "--industry")
                     templateIndustry = args[++i];
+                else if (args[i] == "--recursive")
+                    recursive = true;
+                else if (args[i] == "--files-only")
+                    includeFolders = false;
                 else
                     keywords.Add(args[i]);
             }
@@ -75,14 +84,16 @@
             ISearch search = provider.NewSearch(scope);
             // With no keywords the search falls back to the pattern "*.*".
             search.Keywords = keywords.Count > 0 ? string.Join(" ", keywords) : "*.*";
-            search.Recursive = false;
-            search.IncludeFolders = true;
+            search.Recursive = recursive;
+            search.IncludeFolders = includeFolders;
             ((ITemplateSearch)search).TemplateType = templateType;
             ((ITemplateSearch)search).TemplateIndustry = templateIndustry;
             search.Start();
-            // Results are counted and listed only after Wait returns.
+            // Results are counted and listed only after Wait returns. The mode is named only
+            // when it differs from the default, so a plain run prints the same line as before.
             search.Wait();
-            Console.WriteLine("Search \"" + search.Keywords + "\": " + search.Results.Count + " result(s)");
+            Console.WriteLine("Search \"" + search.Keywords + "\"" + DescribeSearchMode(recursive, includeFolders)
+                + ": " + search.Results.Count + " result(s)");
             foreach (ISearchResultViewModel result in search.Results)
             {
                 // The size is printed only when metadata comes back non-null, just as the title is
@@ -95,6 +106,20 @@
             PrintCategories(provider, "Template type", provider.GetTemplateTypes());
             PrintCategories(provider, "Template industry", provider.GetTemplateIndustries());
             return 0;
+        }
+
+        /// <summary>
+        /// Describes the options that differ from the default of searching only the scope folder
+        /// itself with folders included, or returns an empty string when both are at their defaults.
+        /// </summary>
+        static string DescribeSearchMode(bool recursive, bool includeFolders)
+        {
+            List<string> modes = new List<string>();
+            if (recursive)
+                modes.Add("recursive");
+            if (!includeFolders)
+                modes.Add("files only");
+            return modes.Count > 0 ? " (" + string.Join(", ", modes) + ")" : "";
         }
 
         /// <summary>
